Tagging an object with groups or element counts can only be read through the component. Anything that wants to change a tag has to work out bits and write the raw masks itself. Let callers add or remove a group by name or by index within its range, and an element count by number. They should be told when the request doesn't fit, and changes should be kept while grouping is switched off. Reading must agree with this: today groups from index 31 upwards, and negative indexes, are tested against the wrong bits, so membership and names can be wrong.

The component keeps two bitmasks, `groupMask` and `numberOfElementsMask`, both `long`, and offers queries over them. There is no counterpart for writing. Code that wants to put an object into a group has to find the index, shift a bit and combine it with `groupMask` by hand, and do something similar with an offset of one for counts. The bit layout is described in the header comment, so it belongs to this class and the writing should live here too.

Before I add writers I have to look at how the readers choose their bit, because a writer is only useful if the query afterwards gives the matching answer. Both `IsInGroup` overloads go through `GroupIndexBitMask`, which computes `1 << GroupIndex` as an `int`, and `GetGroupingNames` repeats the same `int` shift inline. The field they test is 64 bits wide, so the shift is narrower than the mask.

That matters in two ways. In C# an `int` shift uses only the low five bits of the count, so index 32 produces the same bit as index 0. Index 31 produces the smallest `int`, and widening that to `long` for the `&` extends the sign, so it covers bits 31 to 63 all at once. A writer built on the same helper would tag group 0 when asked for group 32, and fill the whole upper half of the mask when asked for group 31.

Take an object whose `groupMask` is 1, meaning it is only in group 0. Today `IsInGroup(32, groupRange)` computes `1 << 32`, which is 1, and answers true. With a 64-bit shift the bit is 4294967296, the `&` gives 0 and the answer is false. In the same way, a mask holding only bit 40 makes index 31 look like a member today, and after the change it doesn't.

The obvious repair would be to make `GroupIndexBitMask` return `long`. I don't want that, because it is public and a caller that stores its result in an `int` would stop compiling. `CompoundSimpleGroup` tests `child.groupMask` against a local called `groupBitMask`, which probably comes from this helper. So I leave its signature and result alone, note its limit in a comment, and add `MaskForGroupIndex`, which returns a `long`. The three reads in this class move to it.

A 64-bit shift still wraps, only later: index 64 would land on bit 0, and a negative index would pick a bit near the top. `MaskForGroupIndex` therefore returns 0 for anything outside 0 to `MAX_GROUPS - 1`, which makes every `&` come out as no membership. This does change one answer: an index of -1 passed to the index overload can match the upper bits today, and will now simply be false. No group stands behind such an index, so false is the right reply. For indexes 0 to 30 the two shifts give the same value, so nothing moves there.

For writing, I add `SetInGroup` in the same two shapes as `IsInGroup`, by name and by index with a range, and `SetInNumberOfElements` for counts. Each takes a flag for membership instead of being split into an add and a remove method, which suits a checkbox in an editor. Each returns a `bool` saying whether the request fits. An unknown name, a different range or an index past the end of the range returns false and leaves the mask as it was. I prefer that to an exception, since the queries also answer a mismatch with false. The name overload relies on a negative index for an unknown name, which is what the existing `index >= 0` check already assumes.

Only the one bit changes. With `groupMask` at 5, clearing index 2 gives 1, and setting index 33 in a range long enough to have it gives 8589934597. Bits belonging to other groups stay put, including any left over from a longer range. Setting a group twice has no further effect. For counts, a `numberOfElementsMask` of 1 becomes 5 when count 3 is set.

The count writer accepts 1 to `MAX_ELEMENTS`, the same span `CompoundSimpleGroup` loops over for numbered ranges. `MaskForNumberOfElements` also uses an `int` shift, but the accepted counts should sit well within it, and count queries outside the span are not what this is about, so I leave that method as it stands. Clearing the last count is allowed and leaves the mask at 0, meaning the object takes part in no count. I see no reason to forbid a state the public field already permits.

The other decision is what writers do while `isGroupingEnabled` is off. The queries then report nothing, but the masks are still stored. Refusing the write would force a caller to turn grouping on just to prepare an object, so the writers ignore the switch and the new tags appear once it is on. The header comment needs to say this. Callers still have to do their own follow-up: an editor tool must mark the object dirty, and a parent group that has collected its available groups probably needs to refresh them. I also want to check whether `CompoundSimpleGroup` can meet ranges longer than 31, because its own mask test isn't touched here.

A test should set and clear indexes 0, 30, 31, 32 and 63 in a long enough range and confirm that only that index changes its answer, and that `GetGroupingNames` lists exactly the set ones. It should also pin the false results, with unchanged masks, for an unknown name, a foreign range, index -1, count 0 and a count above `MAX_ELEMENTS`. A last case writes with grouping off, sees no membership, turns it on and sees the tag.

@@ -2,7 +2,8 @@
  * Tags an object with the groups of its range that it belongs to and the element counts it takes
  * part in, both held as bitmasks. Bit i of groupMask is group i of groupRange, and bit n-1 of
  * numberOfElementsMask is count n. When isGroupingEnabled is off, every query reports no
- * membership and no names.
+ * membership and no names; changes made through the setters are still stored in the masks and show
+ * once grouping is on again.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 	public const int MAX_ELEMENTS = 15;
 
 	public const int DEFAULT_NUM_GROUP = 1;
+
+	// One group per bit of groupMask.
+	public const int MAX_GROUPS = 64;
 
 	public CompoundObjectGroupRange groupRange;
 
@@ -30,7 +34,7 @@
 
 		int index = groupRange.IndexForName(groupName);
 
-		return index >= 0 && (GroupIndexBitMask(index) & groupMask) != 0;
+		return index >= 0 && (MaskForGroupIndex(index) & groupMask) != 0;
 	}
 
 	public bool IsInGroup(int index, CompoundObjectGroupRange range)
@@ -40,9 +44,40 @@
 			return false;
 		}
 
-		int groupBitMask = GroupIndexBitMask(index);
+		long groupBitMask = MaskForGroupIndex(index);
 
 		return (range == groupRange && (groupBitMask & groupMask) != 0);
+	}
+
+	/// <summary>
+	/// Adds the object to the named group, or takes it out. Returns false and changes nothing when
+	/// groupRange has no such group.
+	/// </summary>
+	public bool SetInGroup(string groupName, bool isMember)
+	{
+		return SetInGroup(groupRange.IndexForName(groupName), groupRange, isMember);
+	}
+
+	/// <summary>
+	/// Adds the object to the group at index, or takes it out. Returns false and changes nothing when
+	/// range is not the range of this object or has no group at index.
+	/// </summary>
+	public bool SetInGroup(int index, CompoundObjectGroupRange range, bool isMember)
+	{
+		if (range == null || range != groupRange || index >= range.Length)
+		{
+			return false;
+		}
+
+		long groupBitMask = MaskForGroupIndex(index);
+
+		if (groupBitMask == 0)
+		{
+			return false;
+		}
+
+		groupMask = WithBits(groupMask, groupBitMask, isMember);
+		return true;
 	}
 
 	public bool IsInNumberOfElements(int numberOfElements)
@@ -57,12 +92,46 @@
 		return (numberOfElementsMask & MaskForNumberOfElements(numberOfElements)) != 0;
 	}
 
+	/// <summary>
+	/// Makes the object take part in the given count, or not. Returns false and changes nothing when
+	/// the count is not between 1 and MAX_ELEMENTS.
+	/// </summary>
+	public bool SetInNumberOfElements(int numberOfElements, bool isMember)
+	{
+		if (numberOfElements < 1 || numberOfElements > MAX_ELEMENTS)
+		{
+			return false;
+		}
+
+		numberOfElementsMask = WithBits(numberOfElementsMask, MaskForNumberOfElements(numberOfElements), isMember);
+		return true;
+	}
+
+	private static long WithBits(long mask, long bits, bool isSet)
+	{
+		return isSet ? (mask | bits) : (mask & ~bits);
+	}
+
 	public static long MaskForNumberOfElements(int numberOfElements)
 	{
 		// Example: 3 elements gives 1 << 2 = 4; the int result is widened to long.
 		return 1 << (numberOfElements - 1);
 	}
 
+	/// <summary>
+	/// The bit of groupMask that stands for a group, or 0 when the mask has no bit for that index.
+	/// </summary>
+	public static long MaskForGroupIndex(int groupIndex)
+	{
+		if (groupIndex < 0 || groupIndex >= MAX_GROUPS)
+		{
+			return 0;
+		}
+
+		return 1L << groupIndex;
+	}
+
+	// Only right for indexes 0 to 30, as the result is an int. MaskForGroupIndex covers all groups.
 	public static int GroupIndexBitMask(int GroupIndex)
     {
 		return 1 << GroupIndex;
@@ -79,7 +148,7 @@
 
 		for (int i = 0; i < groupRange.Length; i++)
         {
-			if ((1 << i & groupMask) != 0)
+			if ((MaskForGroupIndex(i) & groupMask) != 0)
             {
 				names.Add(groupRange.GetGroupName(i));
 			}
